If the hammer scene starts while the koala is down in the sewer, its sprite stays invisible, so the knockout plays on something the player cannot see. If it starts halfway through a hide or emerge clip, the koala freezes on that clip's last frame until the hammer is thrown. Starting the koala again while it is already active also leaves two distance checks running that disagree about whether it is hidden. The koala should always be out, visible and idling for the scene, and there should be one consistent record of where it is. Normal hiding and reappearing must stay as they are.

The koala's situation is spread over three things today: the protected flag mpIsAnimated, a local variable hidden inside the CheckDistance coroutine, and whether mKoalaSprite's renderer happens to be enabled. Each describes part of the truth, and only CheckDistance knows whether the creature is in the sewer. ThrowHammer needs exactly that fact and has no way to ask for it.

ThrowHammer clears the completion delegate and calls StopAllCoroutines. That is right as far as it goes, because the distance loop must not start clips during a scripted scene. But stopping the coroutine also discards hidden, and the only code that would turn the renderer back on is the reappear branch of that same loop. If the koala is hidden at that moment, AnimationComplete has already disabled the renderer, and ThrowHammer does nothing to enable it again. The handler for the throw frame then plays KoalaKO on a disabled renderer.

The half-finished clips are a milder form of the same problem. If KoalaEsconderse or KoalaSalirCloaca is playing when ThrowHammer runs, the cleared delegate means nothing follows the clip. The sprite rests on its last frame while Randal's part of the scene goes on, instead of returning to the KoalaLamer idle.

The player probably cannot use the koala's zone while it is hidden, since CheckDistance switches mIZone off when hiding begins. I do not want to rely on that, though. An action can be chosen while the koala is out and take effect after the player has walked closer, and whether the scene can really overlap a hide clip in that way still has to be checked in the game. ThrowHammer is public and takes no precautions of its own, so it should work from any state.

I therefore want one field, mState, with named values: Inactive, Emerging, Out, Hiding, Hidden and KnockedOut. Three small methods, Emerge, Hide and StayOut, each set the state together with the clip that belongs to it. Emerge always enables the renderer, so no path out of the sewer can forget it. The completion delegate stays the caller's business, because the first appearance, the distance loop and the hammer scene each need a different follow-up.

The cheaper fix is to enable the renderer just before KoalaKO plays. That makes the knockout visible, but the koala would pop into view already being hit, after being absent from the whole build-up. Refusing to start the scene while the koala is hidden is worse, because the caller passes a callback in its parameters and would be left waiting. Turning hidden into a field would expose the fact, but it would leave two booleans whose combinations a reader has to decode, and that is the awkwardness that allowed this gap.

For the scene, BringOutForHammer handles three cases. A hidden koala starts emerging at once. A koala in the middle of a clip is allowed to finish it, since cutting from a half-finished hide to the first frame of the emerge clip would be a visible jump. Otherwise the delegate is cleared, as it is now. HammerClipComplete then does the follow-up: after a hide it starts the emerge clip and keeps itself as the delegate, and after an emerge it settles the koala into the idle clip with the licking sound handler.

Take a hidden koala as the first example. Under the present lines the renderer is off when ThrowHammer runs, it stays off through Randal's clip, and KoalaKO plays unseen. Under the new lines mState is Hidden, so Emerge sets it to Emerging, enables the renderer and plays KoalaSalirCloaca. When that clip ends mState becomes Out and KoalaLamer plays. The throw frame then sets KnockedOut and plays KoalaKO on a visible sprite.

The second example is ordinary play, which must not change. Suppose mRadius and mRadius2 both hold 40000, the square of 200. A player 150 units away gives 22500, which is below 40000, so an idle koala hides under both versions. A player at exactly 200 gives 40000, which fails the strict test for hiding and passes the inclusive test for reappearing, so a hidden koala comes out, again under both. While a clip plays, the state is Emerging or Hiding and neither branch matches, which is what the mpIsAnimated check guarantees today.

The throw could arrive before the koala has finished coming out, if a long hide is followed by an emerge. That is safe. The throw handler replaces both delegates before it plays KoalaKO, so HammerClipComplete no longer runs, and the renderer is on in both clips. The creature is simply knocked out on its way up, and EndAllAnimations still follows the knockout clip.

The interactive zone needs some care. AnimationComplete switches mIZone back on after a normal reappearance, but doing so in the middle of the scene would offer the player a target the scene is using. HammerClipComplete therefore leaves the zone alone. If it was off when the scene began, it stays off while the koala climbs out.

RunKoalaController has a related flaw. SalirComplete starts CheckDistance each time the emerge clip played by RunKoalaController finishes, and every running loop has its own hidden, which begins as false. After a second start, one loop can believe the koala is hidden while the other believes it is out, so the second one plays the hide clip again. Sharing mState removes the disagreement, and calling StopCoroutine for CheckDistance before emerging keeps a single loop. Because it goes through Emerge, a second start also shows a koala that was hidden.

I keep mpIsAnimated under its name, but as a read-only property derived from mState, so it cannot drift from the state. Any subclass that reads it still compiles. One that assigns it would not, and I should check that none does, although with private coroutines and no virtual methods here I think it unlikely. Its value is now also true during the first emerge clip, which fits its description better. AnimationComplete stays public with the same signature and decides by state instead of clip name.

A check of this should start the scene from Out, Hidden, Hiding and Emerging. Each time it should confirm that the renderer is enabled when KoalaKO starts, that mIZone is not switched on by the koala's return, and that the koala idles if it gets out before the throw. It should also pin the two distances above, and confirm that a second RunKoalaController call leads to one hide clip per approach. One limit stays: if ThrowHammer interrupts the first appearance, mpParams is overwritten and the earlier caller's callback is not run, just as today.

@@ -2,9 +2,10 @@
  * Drives a creature that comes out of a sewer, hides and re-emerges as the player moves, and a
  * scripted hammer-throw sequence that knocks it out. RunKoalaController plays the emerge clip and
  * sets a saved flag. DelayedAwake checks that flag, so reloading the scene brings the creature
- * back. After it emerges, CheckDistance polls the player's distance every frame, with mpIsAnimated
- * keeping a new clip from starting while one is still playing. ThrowHammer stops that loop and
- * starts a chain of animations and phrases, each started from the previous one's callback, with
+ * back. mState is the single record of where the creature is. After it emerges, CheckDistance polls
+ * the player's distance every frame and makes it hide or reappear, but only while no hide or emerge
+ * clip is playing. ThrowHammer stops that loop, brings the creature out if it is not, and starts a
+ * chain of animations and phrases, each started from the previous one's callback, with
  * mTmpPhraseInfo and mTmpAudioSource carried along the chain. The chain ends with Callback3144374,
  * which enables the knocked-out and hammer zones.
  */
@@ -36,10 +37,30 @@
 	
 	protected MessageInfo.MessageParameters mpParams;
 	/// <summary>
-	/// True while a hide or emerge clip is playing. CheckDistance starts nothing new until
-	/// AnimationComplete clears it.
+	/// True while a hide or emerge clip is playing. It follows from mState, so it cannot disagree
+	/// with it.
 	/// </summary>
-	protected bool mpIsAnimated;
+	protected bool mpIsAnimated
+	{
+		get { return mState == KoalaState.Emerging || mState == KoalaState.Hiding; }
+	}
+	
+	private enum KoalaState
+	{
+		// RunKoalaController has not been called yet.
+		Inactive,
+		// The emerge clip is playing.
+		Emerging,
+		// Idle outside the sewer.
+		Out,
+		// The hide clip is playing.
+		Hiding,
+		// Inside the sewer, with the renderer off.
+		Hidden,
+		// Hit by the hammer.
+		KnockedOut
+	}
+	private KoalaState mState = KoalaState.Inactive;
     #endregion members
 	
 	#region methods
@@ -69,8 +90,10 @@
 	{	
 		mpParams = parameters;
 		mIZone.SetVisibility(true);
+		// SalirComplete starts the distance loop, so one left from an earlier call is stopped here.
+		StopCoroutine("CheckDistance");
 		mKoalaSprite.animationCompleteDelegate = SalirComplete;
-		mKoalaSprite.Play("KoalaSalirCloaca");
+		Emerge();
 		mKoalaSprite.animationEventDelegate = KoalaEvents;     
 		// The flag persists the emerged state so DelayedAwake can restore it on the next load.
 		GameData.SetVariable("KoalaCloacaActivo");
@@ -96,7 +119,7 @@
 	{
 		mKoalaSprite.animationCompleteDelegate = null;
 		mKoalaSprite.animationEventDelegate = KoalaLamerAnimationEventCallback;
-		mKoalaSprite.Play("KoalaLamer");
+		StayOut();
 		mIZone.SetStatus(true);
 
         // The null check covers the restore path from DelayedAwake. Resetting afterwards makes
@@ -118,43 +141,86 @@
 		}
     }
 
+	// Emerge and Hide leave the completion delegate to the caller, which sets it beforehand.
+	private void Emerge()
+	{
+		mState = KoalaState.Emerging;
+		// The end of the hide clip turns the renderer off, so every way out turns it on again.
+		mKoalaSprite.renderer.enabled = true;
+		mKoalaSprite.Play("KoalaSalirCloaca");
+	}
+
+	private void Hide()
+	{
+		mState = KoalaState.Hiding;
+		mKoalaSprite.Play("KoalaEsconderse");
+		// The interactive zone is switched off while hidden. AnimationComplete turns it back on
+		// only after the emerge clip ends.
+		mIZone.SetStatus(false);
+	}
+
+	private void StayOut()
+	{
+		mState = KoalaState.Out;
+		mKoalaSprite.Play("KoalaLamer");
+	}
+
+	/// <summary>
+	/// Makes sure the creature ends up outside and idle for the hammer sequence.
+	/// </summary>
+	private void BringOutForHammer()
+	{
+		if (mpIsAnimated)
+		{
+			// The current clip is left to finish, because cutting it would show as a jump.
+			mKoalaSprite.animationCompleteDelegate = HammerClipComplete;
+		}
+		else if (mState == KoalaState.Hidden)
+		{
+			mKoalaSprite.animationCompleteDelegate = HammerClipComplete;
+			Emerge();
+		}
+		else
+		{
+			mKoalaSprite.animationCompleteDelegate = null;
+		}
+	}
+
+	private void HammerClipComplete(tk2dAnimatedSprite sprite, int id)
+	{
+		if (mState == KoalaState.Hiding)
+		{
+			// The delegate is kept, so the end of the emerge clip comes back here.
+			Emerge();
+			return;
+		}
+
+		// The zone is not switched on here, since the sequence is already running.
+		mKoalaSprite.animationCompleteDelegate = null;
+		mKoalaSprite.animationEventDelegate = KoalaLamerAnimationEventCallback;
+		StayOut();
+	}
+
     private IEnumerator CheckDistance()
     {
-        // Nothing sets active to false, so the loop runs until StopAllCoroutines in ThrowHammer
-        // ends it.
-        bool active = true;
-        bool hidden = false;
         Transform randalTransform = CharacterController2D.GetCharacter().transform;
-        float distanceSquared = 0;
-
-        while(active)
-        {
-            distanceSquared = Vector3.SqrMagnitude(randalTransform.position - mPosition);
-            if (!mpIsAnimated)
+
+        // The loop runs until ThrowHammer or a new RunKoalaController call stops it.
+        while (true)
+        {
+            float distanceSquared = Vector3.SqrMagnitude(randalTransform.position - mPosition);
+            // The creature hides when the player comes inside mRadius and reappears only once
+            // they are at least mRadius2 away. With both at 200, a player at exactly 200 units
+            // makes it reappear. While a clip is playing, neither state matches.
+            if (mState == KoalaState.Out && distanceSquared < mRadius)
             {
-                // The creature hides when the player comes inside mRadius and reappears only once
-                // they are at least mRadius2 away. With both at 200, a player at exactly 200 units
-                // makes it reappear.
-                if (!hidden && distanceSquared < mRadius)
-                {
-                    mKoalaSprite.animationCompleteDelegate = AnimationComplete;
-                    mpIsAnimated = true;
-                    mKoalaSprite.Play("KoalaEsconderse");
-                    hidden = true;
-					// The interactive zone is switched off while hidden. AnimationComplete turns
-					// it back on only after the emerge clip ends.
-					mIZone.SetStatus(false);
-                }
-                else if (hidden && distanceSquared >= mRadius2)
-                {
-                    mKoalaSprite.animationCompleteDelegate = AnimationComplete;
-                    // The renderer must be re-enabled here because the end of the hide clip turned
-                    // it off.
-                    mKoalaSprite.renderer.enabled = true;
-                    mpIsAnimated = true;
-                    mKoalaSprite.Play("KoalaSalirCloaca");
-                    hidden = false;
-                }
+                mKoalaSprite.animationCompleteDelegate = AnimationComplete;
+                Hide();
+            }
+            else if (mState == KoalaState.Hidden && distanceSquared >= mRadius2)
+            {
+                mKoalaSprite.animationCompleteDelegate = AnimationComplete;
+                Emerge();
             }
             yield return null;
         }
@@ -163,20 +229,20 @@
 	public void AnimationComplete(tk2dAnimatedSprite sprite, int id)
     {
 
-		// The clip name decides the follow-up. After hiding, the sprite is made invisible; after
-		// emerging, the idle "KoalaLamer" loop resumes and the zone becomes usable again.
-		if (sprite.CurrentClip.name == "KoalaEsconderse")
-		{
-			mKoalaSprite.renderer.enabled = false;	
-		} 
-		else if (sprite.CurrentClip.name == "KoalaSalirCloaca")
-		{
-			mKoalaSprite.Play("KoalaLamer");
+		// The state decides the follow-up. After hiding, the sprite is made invisible; after
+		// emerging, the idle "KoalaLamer" loop resumes and the zone becomes usable again. Either
+		// way the new state lets CheckDistance react again.
+		if (mState == KoalaState.Hiding)
+		{
+			mState = KoalaState.Hidden;
+			mKoalaSprite.renderer.enabled = false;
+		}
+		else if (mState == KoalaState.Emerging)
+		{
+			StayOut();
 			mIZone.SetStatus(true);
 		}
 		
-        // Clearing this flag lets CheckDistance react again on the next frame.
-        mpIsAnimated = false;
         mKoalaSprite.animationCompleteDelegate = null;
     }
 
@@ -184,9 +250,9 @@
     {		
 		// Unsetting the flag stops DelayedAwake from bringing the creature back on a later load.
 		GameData.UnsetVariable("KoalaCloacaActivo");
-		mKoalaSprite.animationCompleteDelegate = null;
-		// Stops CheckDistance so a hide or emerge clip cannot override the scripted sequence.
+		// Stops CheckDistance so the player's distance cannot override the scripted sequence.
 		StopAllCoroutines();
+		BringOutForHammer();
         mpParams = parameters;
 		mRandal.renderer.enabled = true;
 		CharacterController2D.GetCharacter().SetRendererStatus(false);
@@ -282,6 +348,7 @@
 			// continues the phrase chain.
 			mKoalaSprite.animationEventDelegate = KoalaEvents;
             mKoalaSprite.animationCompleteDelegate = EndAllAnimations;
+            mState = KoalaState.KnockedOut;
             mKoalaSprite.Play("KoalaKO");
         } 	
 	}
